When a write to the backup log fails, or the transaction table cannot be reset while a backup file is configured, the backup manager stops copying for good. Nothing can bring it back short of building a new instance, so every later change goes unbacked. There is a second problem. When a copy breaks partway through, or the transactions cannot be marked as logged, the next attempt writes the same statements into the file again. We want a public RetryBackup call that makes backup work again after such a failure and reports whether it succeeded. No statement should reach the backup file twice.

Right now, DatabaseUpdated reads the pending transactions and writes each statement's SQL through the writer. Only after every write has succeeded does it call SetTransactionsLogged. If a write returns false, it sets failed, throws, logs and notifies the observer. ResetTransactionTable also sets failed when the reset throws and a backup file is configured. The comment on the field says it plainly: it is set on a failed write or reset, and no member clears it. Once failed is true, everything in DatabaseUpdated after the writer is created is skipped for the life of the instance.

The comment inside DatabaseUpdated describes a second weakness. If the third of five writes fails, statements one and two are already in the file but none of the five are marked logged. Suppose copying could resume, which today it cannot. GetTransactions would then most probably return all five again, and one and two would land in the file twice. The same thing already happens when SetTransactionsLogged throws. In that case failed is not set, because only a false return from Write sets it. The next DatabaseUpdated therefore writes every pending statement again, including the ones it has just written. Replaying a backup log with duplicated inserts or updates is likely to fail or corrupt the restore, so this matters as much as the stuck flag.

I want an explicit way back and a memory of what has already reached the file. The public entry point is RetryBackup(CompetitionDatabase db), returning bool. A user or the code behind the error observer has to call it by name. The callers already hold the database, since they construct the manager with the backup file path, themselves as log provider and an observer, and they pass db to ResetTransactionTable and DatabaseUpdated. So a method that takes db fits how the class is used.

I prefer an explicit retry to clearing failed automatically on the next DatabaseUpdated. The existing design calls BackupBroken exactly once for a failed write and then goes quiet. Retrying on every update would fire the observer on every database change while the disk or share is still broken. Leaving the decision with whoever reacts to BackupBroken keeps that quiet behaviour and still gives a way out.

A boolean result needs a real success signal. DatabaseUpdated swallows every exception, so I cannot read success off the failed flag: an exception from GetTransactions leaves failed false. I move the body into a private CopyTransactions that returns bool, and DatabaseUpdated becomes a thin call that ignores the result. That keeps its signature and behaviour for existing callers. CopyTransactions returns false when no file is configured, returns false from the catch after logging and notifying exactly as before, and otherwise returns !failed. That value is true after a full copy and false when the instance was already failed.

To avoid duplicates, I keep writtenNotLogged, a list of the SQL strings written since the last successful SetTransactionsLogged, in write order. Each successful Write appends to it, and a successful SetTransactionsLogged clears it. Before writing, CountAlreadyWritten compares this list with the start of the pending list, statement by statement, and returns the length of the matching prefix. The loop starts from that index, so it becomes an indexed for loop instead of foreach.

I compare by SQL text and position rather than by some transaction identifier. Sql is the only member of Transaction this class already relies on. The pending list is probably returned in a stable order, since nothing gets marked until the whole batch is written. If the remembered list stops matching partway, for instance because the table was changed behind our back, everything from the first mismatch on is dropped from memory and written again. Writing a statement twice in that odd case is better than silently skipping one that never reached the file.

Resets need care too. When ResetTransactionTable succeeds, the pending transactions are probably gone, so the remembered statements describe nothing that is still pending and I clear them. When the reset fails with a file configured, I record that separately in resetFailed as well as setting failed. RetryBackup can then run the reset again before copying. Copying on top of a table that never got reset would defeat the point of the retry. If that second reset throws, RetryBackup logs, calls BackupBroken and returns false without clearing failed. With no backup file configured, RetryBackup simply returns false, matching how a missing path turns copying off everywhere else.

I reuse the existing writer instead of building a new one. The only things I know about BackupLogWriter are its constructor and Write. Dropping the old instance without closing it could leave two writers holding the same file, if it keeps a handle open, which is probably the case for a log writer. If a stale writer turns out to be a problem, that is a separate change. The remembered statements are what guarantees correctness here.

Here is the five-statement example. Today, with statements s1 to s5 pending and the write of s3 returning false, the file holds s1 and s2, failed is true and BackupBroken fires once. Every later update does nothing and nothing can undo that. With the new code, the same failure leaves writtenNotLogged holding s1 and s2 and failed set. If s6 has been added by the time RetryBackup runs, the pending list is s1 to s6. CountAlreadyWritten returns 2, so s3 to s6 are written, all six are marked logged, the memory is cleared and RetryBackup returns true. In the second case, SetTransactionsLogged throws after s1 and s2 are written. Today the next update writes s1 and s2 again. Afterwards it skips both and writes only what is new.

Several comments become false and need updating. These are the file header about copying stopping for good, the summary on failed that says nothing clears it, and the five-write example, which should now say that a retry starts at the third statement. The log text and the observer calls stay exactly as they are, so anything that reads the log sees the same messages.

Tests should pin down a few things. A Write failing midway followed by RetryBackup must write only the unwritten statements and return true. SetTransactionsLogged throwing once must not cause a duplicate on the next DatabaseUpdated. A failed reset must make RetryBackup reset again before copying, and a second failed reset must return false and notify the observer. RetryBackup with a null or empty path must return false and touch nothing. A successful reset must clear the remembered statements.

@@ -3,7 +3,9 @@
  * pending transactions and writes each statement's SQL through a BackupLogWriter that is created
  * on first use. It then marks the transactions as logged in the database. A null or empty file
  * path turns copying off. A failed write, or a failed reset of the transaction table while a file
- * is configured, sets the failed flag, which stops further copying by this instance.
+ * is configured, sets the failed flag, which stops further copying by this instance until
+ * RetryBackup is called. Statements already written to the file but not yet marked as logged are
+ * remembered, so a later attempt does not write them a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,21 @@
         private IBackupErrorObserver errorObserver;
         
         /// <summary>
-        /// Set on a failed write or reset; no member here clears it.
+        /// Set on a failed write or reset; only RetryBackup clears it.
         /// </summary>
         private bool failed;
+
+        /// <summary>
+        /// Set when the reset of the transaction table failed while a backup file is configured,
+        /// so that RetryBackup resets the table again before copying.
+        /// </summary>
+        private bool resetFailed;
+
+        /// <summary>
+        /// SQL of the statements written to the backup file but not yet marked as logged,
+        /// in the order they were written.
+        /// </summary>
+        private List<string> writtenNotLogged = new List<string>();
         public BackupManager(string backupLogFile, ILogProvider log, IBackupErrorObserver errorObserver)
         {
             this.backupLogFile = backupLogFile;
@@ -36,6 +50,9 @@
             try
             {
                 db.ResetBackupTransactionTable();
+                // The table is empty now, so nothing remembered is still pending.
+                writtenNotLogged.Clear();
+                resetFailed = false;
             }
             catch (Exception e)
             {
@@ -45,15 +62,25 @@
                 {
                     errorObserver.BackupBroken();
                     this.failed = true;
+                    this.resetFailed = true;
                 }
             }
         }
 
         public void DatabaseUpdated(CompetitionDatabase db)
         {
+            CopyTransactions(db);
+        }
+
+        /// <summary>
+        /// Copies the pending transactions to the backup file and marks them as logged.
+        /// Returns true only if every pending statement is in the file and marked as logged.
+        /// </summary>
+        private bool CopyTransactions(CompetitionDatabase db)
+        {
             if (backupLogFile == null || backupLogFile == "")
             {
-                return;
+                return false;
             }
 
             if (blw == null)
@@ -65,31 +92,87 @@
             {
                 // All writes happen before SetTransactionsLogged. If the third of five writes
                 // fails, the first two are in the file, none are marked logged, and failed is set.
+                // The first two are remembered, so a retry starts at the third.
                 if (!failed)
                 {
                     List<Transaction> ts = db.GetTransactions();
                     
-                    foreach (Transaction t in ts)
+                    // Statements written by an earlier, interrupted attempt are skipped.
+                    int skip = CountAlreadyWritten(ts);
+
+                    for (int i = skip; i < ts.Count; i++)
                     {
-                        if (!blw.Write(t.Sql))
+                        if (!blw.Write(ts[i].Sql))
                         {
                             failed = true;
                             throw new Exception("blw.Write returned false");
                         }
+                        writtenNotLogged.Add(ts[i].Sql);
                     }
 
                     string sql = db.SetTransactionsLogged(ts);
+                    writtenNotLogged.Clear();
 
                     // Logs the transaction count and the SQL returned by SetTransactionsLogged.
                     Log("Backup transactions count : " + ts.Count.ToString() + " SQL: " + sql , null);
                 }
+
+                return !failed;
             }
             catch (Exception e)
             {
                 Log("DatabaseUpdated", e);
 
                 errorObserver.BackupBroken();
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Clears the failed state and copies the pending transactions again. If the reset of the
+        /// transaction table failed earlier, the reset is tried again first. Returns true if the
+        /// backup works again; false if it failed again or no backup file is configured.
+        /// </summary>
+        public bool RetryBackup(CompetitionDatabase db)
+        {
+            if (backupLogFile == null || backupLogFile == "")
+            {
+                return false;
+            }
+
+            if (resetFailed)
+            {
+                try
+                {
+                    db.ResetBackupTransactionTable();
+                    writtenNotLogged.Clear();
+                    resetFailed = false;
+                }
+                catch (Exception e)
+                {
+                    Log("RetryBackup", e);
+                    errorObserver.BackupBroken();
+                    return false;
+                }
+            }
+
+            failed = false;
+            return CopyTransactions(db);
+        }
+
+        /// <summary>
+        /// Counts the leading pending transactions that are already in the backup file. Remembered
+        /// statements that no longer match the pending list are forgotten and written again.
+        /// </summary>
+        private int CountAlreadyWritten(List<Transaction> ts)
+        {
+            int count = 0;
+            while (count < writtenNotLogged.Count && count < ts.Count && writtenNotLogged[count] == ts[count].Sql)
+            {
+                count++;
+            }
+            writtenNotLogged.RemoveRange(count, writtenNotLogged.Count - count);
+            return count;
         }
 
         private void Log(string message, Exception ex)
